When an explorer tree item is dragged over the work area, the chrome window learns the Ctrl key state only at the moment the item enters. If the user presses or releases Ctrl while still inside, nothing is re-evaluated, yet the drop itself uses the Ctrl state at release. The feedback during the drag and the drop can therefore disagree. Make the drag follow Ctrl for as long as the item is over the work area, even when the mouse is held still. An unchanged Ctrl state must not cause extra notifications, and drop handling should otherwise stay as it is.

The work area side of a tree drag has two messages to the chrome window: WorkArea_NodeDragged while the item is carried, and WorkArea_NodeDropped at the end. Both carry a TreeDragEventArgs whose last argument says whether Ctrl is held. The two read that state at very different times, and that is where the gap lies.

FeedbackDrag_DragMove sends WorkArea_NodeDragged only when treeItem.IsDragInsideWorkArea is false, and it sets that flag just before. Every later move inside the work area falls through without doing anything. So the Ctrl state the chrome window hears during the drag is the one from the instant of entry. FeedbackDrag_Drop, by contrast, reads Keyboard.Modifiers again when the button is let go.

Take an item that enters with Ctrl up, after which the user presses Ctrl and drops. Today the chrome window gets one NodeDragged with false and then a NodeDropped with true. Whatever it decides about the drop permission during the drag, it decides for the wrong variant. The drop is also gated by LatestValidPermission, which is probably updated as DropPermission is assigned, so a stale answer could reach beyond the cursor feedback and into whether the drop goes through at all.

The wanted sequence for that same drag is NodeDragged with false, NodeDragged with true as Ctrl goes down, then NodeDropped with true. The other direction should be symmetrical: entering with Ctrl held and releasing it gives NodeDragged with true, then with false, then NodeDropped with false. At the moment that second case produces only the true notification before a false drop.

The simplest answer would be to drop the IsDragInsideWorkArea check and notify on every move. I don't want that. The comment beside the check says the once-per-entry behaviour is deliberate, and evaluating a drop target on each mouse move may be costly. What I need is one notification per entry plus one per real change of Ctrl, so I remember the state last reported and compare against it.

Comparing only inside DragMove is not enough either. People commonly stop over the target and then press Ctrl to see what happens, and with the mouse at rest no move arrives. I therefore also listen to keyboard input while the item is inside. InputManager.PostProcessInput fits because it sees input for the whole dispatcher thread, whichever of the chrome window, the overlay or the dragged window has focus. A PreviewKeyDown handler on this control would depend on focus being within it, which is unlikely during a drag of a separate window.

I keep the check in DragMove as well. Depending on how FeedbackDrag runs its drag, key messages may not always reach WPF input processing, and when another application holds the keyboard they certainly don't. In those cases the next mouse move picks up the difference. Both routes go through the same comparison, so whichever comes first reports the change and the other finds nothing to do.

The listener must not outlive the drag, or a later Ctrl press in ordinary work could replay a notification for an old item. I tie it to a tracked tree item: it starts when the item enters the work area and ends when the item leaves, when any drop arrives, and when the control is unloaded. The start of any drag also clears it, which covers a previous drag that ended without a drop callback. As a last guard, the input handler stops tracking if FeedbackDrag.RoamingWindow is already null.

In FeedbackDrag_Drop the stop has to sit before the _overlayWnd check. DragMove does not ask whether an overlay exists, so tracking can in principle begin without one, and ending it inside that block would leave the handler attached. The existing comment says nothing happens at all without an overlay window; that stops being strictly true, so I reword it to say that only the tracking ends.

One physical key press passes through several input stages, and holding the key produces repeats. I don't filter by key or by event for this reason: the handler reacts to any KeyEventArgs, and the comparison of the current Ctrl state with the reported one decides. The first event that sees the new state reports it, and the rest see equality. That also treats left and right Ctrl as one, because Keyboard.Modifiers does, so swapping between them with one always held causes no report.

For a repeated notification I set DropPermission to DropPermissionEnum.Control before the call, exactly as entry does today. The chrome window then starts each evaluation from the same value it has on a fresh entry, instead of from the outcome of the previous Ctrl state. Putting that assignment and the call in one private method keeps entry and refresh from drifting apart. I record the reported state before calling out, so if the chrome window's handling pumps input, a nested key event compares against the right value.

Entry itself is still decided by IsDragInsideWorkArea, not by my tracking, so the first notification comes at the same point as before. An item whose flag is already true without having been seen entering gets no tracking and behaves as it does now. Starting always stops first, so a second entry without a recorded exit cannot subscribe the handler twice.

Nothing a caller of the presenter uses changes. The chrome window calls it for things like AlignOverlays, FocusMDIHost and the ribbon, and none of that is touched. What it does notice is that WorkArea_NodeDragged can now arrive more than once per entry. I expect it copes, since an item carried out and back in already produces repeated calls, but that handler still has to be checked for anything that assumes a single call.

A test should pin the sequence of flags. Entering with Ctrl up and moving several times gives exactly one NodeDragged with false. Pressing Ctrl without moving gives one more with true, and holding it down gives none. Leaving the work area and then toggling Ctrl gives nothing, and neither does toggling it after a drop or after the control is unloaded. It is also worth covering the case where the key event is missed and the next move alone reports the change.

@@ -405,6 +405,9 @@
             FeedbackDrag.DragBegin -= FeedbackDrag_DragBegin;
             FeedbackDrag.DragMove -= FeedbackDrag_DragMove;
             FeedbackDrag.Drop -= FeedbackDrag_Drop;
+            // A drag may still be over the work area here, and its input handler must not outlive
+            // the presenter.
+            StopDragTracking();
 
             RemoveHandler(GuiElements.Utils.Events.RoutedEvents.FocusMDIHostEvent, new RoutedEventHandler(LayoutPresenter_FocusMDIHost));
 
@@ -465,6 +468,9 @@
 
         private void FeedbackDrag_DragBegin()
         {
+            // Clears what an earlier drag may have left behind if it ended without a drop.
+            StopDragTracking();
+
             // Only drags started from a roaming window of this layout manager, in Documents mode,
             // and needing an overlay show the overlay.
             if (FeedbackDrag.RoamingWindow.WindowLayoutManager.Id == _layoutManager.Id &&
@@ -521,19 +527,25 @@
                         if (IsWorkAreaUnderCursor(cursorScreenCoordinates))
                         {
                             // The IsDragInsideWorkArea flag makes the chrome window hear about
-                            // entering the work area once per entry and not on every move; the
-                            // Ctrl key state is passed along as a flag.
+                            // entering the work area once per entry and not on every move; after
+                            // that it is notified again only when the Ctrl key state changes.
                             if (!treeItem.IsDragInsideWorkArea)
                             {
                                 treeItem.IsDragInsideWorkArea = true;
-                                treeItem.DropPermission = DropPermissionEnum.Control;
-
-                                _chromeWnd.WorkArea_NodeDragged(new TreeDragEventArgs(null, null, treeItem, null,
-                                  (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control));
+
+                                StartDragTracking(treeItem);
+                                NotifyNodeDragged(treeItem);
+                            }
+                            else
+                            {
+                                // Catches a Ctrl change whose key event never reached WPF.
+                                RefreshDragNotification();
                             }
                         }
                         else
                         {
+                            StopDragTracking();
+
                             // Leaving the work area, or dragging from another layout manager,
                             // resets the flag so that the next entry notifies again.
                             treeItem.DropPermission = DropPermissionEnum.OutofWorkarea;
@@ -551,10 +563,13 @@
 
         private void FeedbackDrag_Drop(Point cursorScreenCoordinates)
         {
+            // The drag is over, so later Ctrl presses no longer concern the dragged item.
+            StopDragTracking();
+
             if (_overlayWnd != null)
             {
                 // The overlay is hidden on every drop, whatever its source; without an overlay
-                // window, meaning the layout never became available, nothing happens at all.
+                // window, meaning the layout never became available, only the tracking above ends.
                 _overlayWnd.Hide();
 
                 if (FeedbackDrag.RoamingWindow != null && FeedbackDrag.RoamingWindow.WindowLayoutManager.Id == _layoutManager.Id)
@@ -571,12 +586,78 @@
                             if (treeItem.LatestValidPermission != DropPermissionEnum.NotDefined)
                             {
                                 _chromeWnd.WorkArea_NodeDropped(new TreeDragEventArgs(null, null, treeItem, null,
-                                (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control));
+                                  IsControlPressed()));
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Watches the keyboard while the given item is over the work area, so that pressing or
+        /// releasing Ctrl is noticed even when the mouse does not move.
+        /// </summary>
+        private void StartDragTracking(ExplorerTreeItemModel treeItem)
+        {
+            // Stopping first keeps the input handler subscribed at most once.
+            StopDragTracking();
+
+            _trackedTreeItem = treeItem;
+            InputManager.Current.PostProcessInput += InputManager_PostProcessInput;
+        }
+
+        private void StopDragTracking()
+        {
+            if (_trackedTreeItem != null)
+            {
+                InputManager.Current.PostProcessInput -= InputManager_PostProcessInput;
+                _trackedTreeItem = null;
+            }
+        }
+
+        private void InputManager_PostProcessInput(object sender, ProcessInputEventArgs e)
+        {
+            // The key itself is not examined: RefreshDragNotification compares the Ctrl state, so
+            // other keys, key repeats and the several stages of one key press have no effect.
+            if (e.StagingItem.Input is KeyEventArgs)
+            {
+                if (FeedbackDrag.RoamingWindow == null)
+                {
+                    // The drag ended without a drop callback.
+                    StopDragTracking();
+                    return;
+                }
+
+                RefreshDragNotification();
+            }
+        }
+
+        /// <summary>
+        /// Notifies the chrome window again if the Ctrl key state differs from the one it was last
+        /// told about; does nothing while no item is tracked.
+        /// </summary>
+        private void RefreshDragNotification()
+        {
+            if (_trackedTreeItem != null && IsControlPressed() != _isControlReported)
+            {
+                NotifyNodeDragged(_trackedTreeItem);
+            }
+        }
+
+        private void NotifyNodeDragged(ExplorerTreeItemModel treeItem)
+        {
+            // The state is stored before the call, so that input handled during the call is
+            // already compared with the new value.
+            _isControlReported = IsControlPressed();
+            treeItem.DropPermission = DropPermissionEnum.Control;
+
+            _chromeWnd.WorkArea_NodeDragged(new TreeDragEventArgs(null, null, treeItem, null, _isControlReported));
+        }
+
+        private static bool IsControlPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
         }
 
         private bool IsWorkAreaUnderCursor(Point cursorScreenCoordinates)
@@ -787,6 +868,17 @@
         private RoamingWorkareaWindow _workareaWindow;
 
         /// <summary>
+        /// The dragged item while it is over the work area, otherwise null; the input handler is
+        /// subscribed exactly as long as this is set.
+        /// </summary>
+        private ExplorerTreeItemModel _trackedTreeItem;
+
+        /// <summary>
+        /// The Ctrl key state passed with the latest WorkArea_NodeDragged call.
+        /// </summary>
+        private bool _isControlReported;
+
+        /// <summary>
         /// Holds the host created in OnInitialized and is used only for the IsLoaded check in the
         /// IsLayoutAvailable setter.
         /// </summary>
